The Chronic Disease Management page tests cover only part of what the page promises. The Health Care Index bar is measured at one index, so a fixed height would pass as proportional. Only the first disease has its panel and link exercised, only the second is tried with an empty link, and nothing checks that Less turns back into More. Please cover the bar at several indexes up to the full 1000, and both diseases for panel, link and missing link. Tests needing a changed document or no network should share one way of reaching the page. Keep every existing check.

The comment on the bar test claims that the bar fills its 150 in proportion to the index out of 1000. The test then measures one point: an index of 720 gives 108. The only other measurement is the missing index, which gives zero. Two values, one of them the absent case, cannot establish a proportion.

A page that sets the fill to 108 whenever there is an index at all passes today. The same page at an index of 500 should show 75 and at 1000 should show 150, and nothing asks. I want the claim in the comment to be what the assertions really pin down, so the index has to vary from case to case.

The obstacle is the setup. OnCdmPage takes a withIndex flag, and all that flag can do is null the HCI entry of the stored document before sign-in. It cannot store another index, clear a disease link or turn the network off. The offline test and the empty-link test therefore repeat the whole sequence of building the driver, ReturningDevice, SignIn and opening the menu themselves.

I could add a second parameter for the index value and a third for the link, but each new situation would then grow the signature and put another condition in the helper. Passing the arrangement in as an action is simpler: the helper keeps the fixed order of steps, and each test states its one deviation. Since the tests differ in when they deviate, I need two hooks. One runs before sign-in, when the document has not been loaded, and the other runs with the menu open, just before the page is chosen.

The timing matters. The present comment says the index is removed before sign-in so that the app loads the document without it, and the same holds for any other index or for a cleared link. The network, on the other hand, must go off only after sign-in, as the offline test does now. A single hook would get one of the two wrong.

With that in place the bar test becomes a theory over 500, 720 and 1000, expecting 75, 108 and 150 to three decimals. I pick 1000 because it is the top of the scale and should fill the bar exactly, and 500 because half is easy to check by eye. Each case also asserts that the label beside the bar shows the stored index, so a case cannot pass on a value left over from the document as it normally stands.

Storing the index explicitly has one side effect: the theory no longer measures the document untouched. Today's 108 comes from the stored index as it is, so I keep that measurement in the general page test, next to the existing assertion on the label 720. The missing index moves into a test of its own with its three assertions intact, so a failure there no longer hides behind a failure of the proportional case.

I leave an index of zero out. The present lines say what happens when the index is absent, but they do not say whether a stored zero counts as an empty bar or as no index. Pinning either answer would be inventing behaviour, and that deserves its own decision. The same goes for an index above 1000.

The diseases are lopsided as well. The general test expands the diabetes panel and checks that the blood pressure advice stays away, but no test ever looks for that advice where it belongs. If the hypertension panel opened without its advice, the suite would still pass. I add a test that starts with the advice absent, taps Hypertension, finds the up arrow and the advice, and checks that the blood sugar advice does not appear. A second tap must hide the advice again.

The same test follows Learn More for that disease. A plausible mistake in a list of panels is to wire every link to the first entry, and the present assertion on the diabetes link cannot notice it. I compare the recorded open event with the link held in the stored document for the second disease, which avoids repeating an address in the test. This relies on the recorded event carrying the link unaltered, as it appears to do for diabetes; that is worth confirming when the test first runs.

The empty-link test has the opposite imbalance: it clears the entry at position 1 and taps Hypertension. Making it a theory over both positions costs little. With position 0 cleared, tapping Type 2 Diabetes and then Learn More must give the same alert, and there must still be neither a crash event nor an open event. That position 0 is diabetes follows from there being two diseases with hypertension second.

More and Less need only a small addition. The present lines check that More becomes Less and that the height disappears after Less is tapped, but not that the label returns to More. A label stuck on Less would go unseen. I assert the label on arrival and again after Less, and I also assert that both disease names are tappable on arrival, which the name of that test already promises.

For the offline test the outcome stays the same. The text returned by choosing the page now arrives through the helper's out parameter, so the warning is asserted on that instead of on a direct call, and answering OK still has to leave the page showing without the busy line. One cost is that a failure during sign-in now happens inside the helper, before the using block owns the driver. That is already so for every test that goes through OnCdmPage, and I accept it here in exchange for one route to the page.

OnCdmPage is private, so changing its parameters affects only the tests here, and the two hooks default to null so that a plain call still reads as it does now. The opening comment has to change with it: it describes the optional removal of the index and says the bar test builds two drivers in turn, and neither remains true. Action also needs the System namespace, which joins the imports.

@@ -1,10 +1,11 @@
 /*
  * Checks the Chronic Disease Management page: biometrics with More and Less, expandable disease
  * panels with their links, the Health Care Index bar, and the offline warning. OnCdmPage signs in
- * a returning device and opens the page from the menu, after optionally removing the index from
- * the stored document. BarFill reads the bar's fill height from the live page. Each test disposes
- * its AppDriver, and the bar test builds two in turn.
+ * a returning device and opens the page from the menu; a test can have the stored document changed
+ * before the sign-in, or the network turned off just before the page opens. BarFill reads the
+ * bar's fill height from the live page. Each test disposes its AppDriver.
  */
+using System;
 using System.Linq;
 using VeldaNo.Views.DetailViews;
 using VeldaNo.Views.MasterDetail;
@@ -18,18 +19,16 @@
     public class CdmTests
     {
         // John Smith (two chronic diseases) on the Chronic Disease Management page, opened from the menu.
-        private static AppDriver OnCdmPage(out string screen, bool withIndex = true)
+        private static AppDriver OnCdmPage(out string screen, Action<AppDriver> beforeSignIn = null, Action<AppDriver> beforeOpening = null)
         {
-            // The index is removed from the stored document before sign-in, so the app loads the
-            // document without it.
+            // What beforeSignIn changes in the stored document is there when the app loads it;
+            // beforeOpening runs with the menu open, just before the page is chosen.
             var app = new AppDriver();
-            if (!withIndex)
-            {
-                app.Server.Store.Member(1001)["Document"]["BiometricData"]["HCI"] = null;
-            }
+            beforeSignIn?.Invoke(app);
             ReturningDevice();
             SignIn(app, "jsmith", "Summer2024!");
             app.Do("tap Menu");
+            beforeOpening?.Invoke(app);
             screen = app.Do("tap Chronic Disease Management");
             return app;
         }
@@ -55,11 +54,18 @@
                 Assert.Contains("label #lblBarDetails \"720\"", screen);
                 Assert.Contains("label #lblHCIDetails \"Health Care Index\"", screen);
                 Assert.DoesNotContain("5'10''", screen);
+                Assert.Contains("label #lblMoreDetails \"More\"", screen);
+                Assert.Contains("label \"Type 2 Diabetes\" (tap)", screen);
+                Assert.Contains("label \"Hypertension\" (tap)", screen);
+                // The stored index of 720 fills 108 of the bar's 150.
+                Assert.Equal(108, BarFill(), 3);
 
                 screen = app.Do("tap More");
                 Assert.Contains("label \"Height\"\nlabel \"5'10''\"", screen);
                 Assert.Contains("label #lblMoreDetails \"Less\"", screen);
-                Assert.DoesNotContain("5'10''", app.Do("tap Less"));
+                screen = app.Do("tap Less");
+                Assert.DoesNotContain("5'10''", screen);
+                Assert.Contains("label #lblMoreDetails \"More\"", screen);
 
                 screen = app.Do("tap Type 2 Diabetes");
                 // Expanding one disease shows its advice and an up arrow, while the other disease
@@ -76,17 +82,46 @@
             }
         }
 
-        // The bar fills its 150 in proportion to the index out of 1000; without an index it is hidden and the page says what CDM is.
+        // The second disease opens its own panel and its own link, and leaves the first disease collapsed.
         [Fact]
-        public void TheHealthCareIndexBarFollowsTheIndex()
+        public void TheSecondDiseaseHasItsOwnPanelAndLink()
         {
             using (var app = OnCdmPage(out var screen))
             {
-                // An index of 720 fills 150 × 720 / 1000 = 108 of the bar, compared to three
-                // decimal places.
-                Assert.Equal(108, BarFill(), 3);
+                Assert.DoesNotContain("Check your blood pressure", screen);
+
+                screen = app.Do("tap Hypertension");
+                Assert.Contains("label \"Hypertension\" (tap)\nimage \"ic_up_arrow_24.png\" (tap)\n", screen);
+                Assert.Contains("Check your blood pressure", screen);
+                Assert.DoesNotContain("Keep your blood sugar in range", screen);
+                app.Do("tap Learn More");
+                Assert.DoesNotContain("Check your blood pressure", app.Do("tap Hypertension"));
+                // The link opened is the one stored with this disease, not the first one's.
+                var link = app.Server.Store.Member(1001)["Document"]["BiometricData"]["ChronicDiseases"][1]["ChronicIllnessLink"];
+                Assert.Equal(new[] { "open " + link }, app.Events.Where(e => e.StartsWith("open ")));
             }
-            using (var app = OnCdmPage(out var screen, withIndex: false))
+        }
+
+        // The bar fills its 150 in proportion to the index out of 1000, and its label shows the index.
+        [Theory]
+        [InlineData(500, 75.0)]
+        [InlineData(720, 108.0)]
+        [InlineData(1000, 150.0)]
+        public void TheHealthCareIndexBarFollowsTheIndex(int index, double fill)
+        {
+            using (var app = OnCdmPage(out var screen, driver => driver.Server.Store.Member(1001)["Document"]["BiometricData"]["HCI"] = index))
+            {
+                Assert.Contains("label #lblBarDetails \"" + index + "\"", screen);
+                // The fill is compared to three decimal places.
+                Assert.Equal(fill, BarFill(), 3);
+            }
+        }
+
+        // Without an index the bar is hidden and the page says what CDM is.
+        [Fact]
+        public void WithoutAnIndexTheBarIsHidden()
+        {
+            using (var app = OnCdmPage(out var screen, driver => driver.Server.Store.Member(1001)["Document"]["BiometricData"]["HCI"] = null))
             {
                 // Without an index the bar's label is gone, the description shows the about-CDM
                 // text, and the fill is zero.
@@ -100,35 +135,27 @@
         [Fact]
         public void OfflineThePageWarnsAndIsNoLongerBusy()
         {
-            using (var app = new AppDriver())
+            using (var app = OnCdmPage(out var screen, beforeOpening: driver => driver.Do("network off")))
             {
-                ReturningDevice();
-                SignIn(app, "jsmith", "Summer2024!");
-                app.Do("tap Menu");
-                app.Do("network off");
                 // The network is turned off before the page opens, so the warning shows over the
                 // page on arrival.
-                Assert.Contains("-- alert: Warning --\nNo internet connection.", app.Do("tap Chronic Disease Management"));
+                Assert.Contains("-- alert: Warning --\nNo internet connection.", screen);
 
-                var screen = app.Do("answer OK");
+                screen = app.Do("answer OK");
                 Assert.StartsWith("== HealthAndWellnessPage", screen);
                 Assert.DoesNotContain("\nbusy\n", screen);
             }
         }
 
-        // A disease whose link is empty: Learn More shows the error.
-        [Fact]
-        public void ALearnMoreWithoutALinkShowsTheError()
+        // A disease whose link is empty, whichever of the two it is: Learn More shows the error.
+        [Theory]
+        [InlineData(0, "Type 2 Diabetes")]
+        [InlineData(1, "Hypertension")]
+        public void ALearnMoreWithoutALinkShowsTheError(int position, string disease)
         {
-            using (var app = new AppDriver())
+            using (var app = OnCdmPage(out _, driver => driver.Server.Store.Member(1001)["Document"]["BiometricData"]["ChronicDiseases"][position]["ChronicIllnessLink"] = ""))
             {
-                // Clears the link of the second chronic disease before sign-in.
-                app.Server.Store.Member(1001)["Document"]["BiometricData"]["ChronicDiseases"][1]["ChronicIllnessLink"] = "";
-                ReturningDevice();
-                SignIn(app, "jsmith", "Summer2024!");
-                app.Do("tap Menu");
-                app.Do("tap Chronic Disease Management");
-                app.Do("tap Hypertension");
+                app.Do("tap " + disease);
 
                 Assert.Contains("-- alert: ZENRAVIA-EZ Health Guide --\nSomething went wrong.", app.Do("tap Learn More"));
                 // The error alert replaces both the crash and the attempt to open an empty link.
